The backup form only exports applications that are picked by name, one tag at a time. Backing up a whole installation means adding every application by hand, and one that is forgotten is silently left out of the package. I want the form to offer backing up all applications, with the option of naming a few to leave out, and it should be possible to link straight to the form in that state. Going off to create a package source must not lose the choice. Picking individual applications stays the default and works as it does today.

The form builds one tag box from the loaded application names, and whatever tags it holds on the click become the export. `ApplicationIds` is filled by mapping each selected tag through `names`, so the export contains exactly what somebody typed or picked. Nothing on the page expresses "everything", and the only starting selection is the single application that `ApplicationId` points to, or none at all.

That is awkward for a backup in particular. The natural request there is often the full set, and the current form makes the user rebuild that set by hand each time. A missed tag gives no sign of itself: the execution is queued with a shorter id array and looks just as successful. The page already holds the complete id-to-name list in `applications`, so the knowledge needed to do better is there.

The first alternative I consider is passing all names as the initial selection. It needs little code, but it puts one tag per application into the box, which is unwieldy on a large installation. It also freezes the set at the moment the form renders. A second button that exports everything is simpler still, but gives no way to hold back one or two applications, and that is the first thing people are likely to want next.

So I go for a mode in which the same tag box changes meaning: it lists the exclusions, and the export is the loaded list minus those. An empty box then means all applications. The box keeps its source of names and its lookup, so there is no second control to keep in step with the first, and the label changes to "All applications except:" so that the inverted meaning is plain to the user.

The mode has to live somewhere that survives both a link and a click on the backup button. The page already takes its optional starting state from query arguments, so a third one, `AllApplications`, fits. I make it a nullable bool to match the two nullable ints beside it, and I add it as a last, optional parameter of `BuildUrl`, so calls that pass one or two arguments still compile and mean the same. A bool should bind from the query string the way the ints do, though that is worth checking in a browser, as is the argument still being present when the button posts back.

Preselection needs care. With `ApplicationId` set, the page now puts that application's name into the box. If that also happened in the new mode, the one application the user came from would be the one left out of the backup, which is the opposite of what anyone expects. The preselection condition therefore applies only when the mode is off. The id still travels in the URL, so switching back to choosing restores the preselected name.

The guard at the top of `saveAndClose` returns when no tags are selected. That is right when tags are inclusions and wrong when they are exclusions, because an empty box is then the most common input. I make the guard conditional on the mode. The mirror case appears at the other end: if every application is excluded, the remaining set is empty, and queuing an export of nothing is pointless, so a second check on the final id array returns without creating an execution.

For the ids I resolve the tags through `names` in both modes and then, in the new mode, take `applications.Keys.Except(taggedIds)`. Filtering the list by name would also work, but a tag that matches no application would then be ignored, and a mistyped exclusion would be exported after all. Going through the same lookup means an unknown tag fails in the new mode just as it does for a normal selection. I compute this after the package source check, so the order of the existing checks is kept.

Take three applications, 3 "Alpha", 5 "Beta" and 9 "Gamma". Today an empty box returns early and queues nothing, and a box with "Beta" gives the array 5. To get all three the user has to add all three tags. With the new argument absent, both inputs give the same results as before. With it true, an empty box gives 3, 5, 9, a box with "Beta" gives 3, 9, and a box with all three names gives an empty array, so nothing is queued and the modal stays open.

Switching modes is a plain link next to the tag box, laid out like the "create..." link beside the package source. It reloads the page through `BuildUrl` with the argument flipped, which means tags picked so far are dropped. I think that is the better behaviour: a name meant as an inclusion must not quietly become an exclusion. A source chosen in the picker but not in the URL is dropped too, since the link carries only `PackageSourceId` as the page received it; the "create..." link builds its return URL from that same value.

The "create..." link also needs the new argument in its return URL. Without it, a user in the new mode who goes off to add a package source would come back to the ordinary form and could easily miss the change. The "Advanced Export..." link keeps passing just the application id, because that page has its own form and I have no reason to assume it knows this mode. The button reads "Backup Applications" in the new mode and keeps its present text otherwise. The header comment describes the query arguments, so it has to mention the third one.

A test should pin down the id array for the cases above, with and without the argument, and that an `ApplicationId` given together with the new mode leaves the box empty. It should also check that excluding everything creates no execution, and that the return URL behind "create..." carries the mode. The default path deserves its own case: no argument and an empty box must still queue nothing, because the guard that ensures this is the line whose condition changes.

@@ -4,8 +4,10 @@
  * Applications are loaded once as an id-to-name sorted list, and the tag box works on names. When
  * the backup button posts back, the local saveAndClose function maps the selected names back to
  * ids, stamps a version from the current UTC time, and stores the serialized export settings as a
- * manual execution. The optional query arguments preselect an application and a source and are
- * carried into the "create..." and "Advanced Export..." links.
+ * manual execution. The optional query arguments preselect an application and a source, or switch
+ * the page to backing up all applications, in which case the tag box names the ones to leave out.
+ * All of them are carried into the "create..." link, and the application id also into the
+ * "Advanced Export..." link.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,28 @@
         public int? ApplicationId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? PackageSourceId { get; set; }
+        // When true, every application is backed up except the ones named in the tag box.
+        [QueryStringArgument(IsOptional = true)]
+        public bool? AllApplications { get; set; }
 
-        public static string BuildUrl(int? applicationId = null, int? packageSourceId = null) => HttpArgumentProvider.BuildUrl<BackupApplicationPage>(Arg(nameof(ApplicationId), applicationId), Arg(nameof(PackageSourceId), packageSourceId));
+        public static string BuildUrl(int? applicationId = null, int? packageSourceId = null, bool? allApplications = null) =>
+            HttpArgumentProvider.BuildUrl<BackupApplicationPage>(
+                Arg(nameof(ApplicationId), applicationId),
+                Arg(nameof(PackageSourceId), packageSourceId),
+                Arg(nameof(AllApplications), allApplications)
+            );
 
         protected override async Task CreateChildControlsAsync()
         {
             // The map is keyed by id so the query-string id can be looked up here, and inverted
             // later to resolve the tag names the user picks.
             var applications = (await new DB.Context(false).Applications_GetApplicationsAsync(null, true)).ToSortedList(a => a.Application_Id, a => a.Application_Name);
+            var allApplications = this.AllApplications == true;
             IEnumerable<string> selection;
             // An application is preselected only when an id was passed and it exists in the list;
-            // an unknown id leaves the selection empty.
-            if (this.ApplicationId is int selectedApplicationId && applications.TryGetValue(selectedApplicationId, out var selectedTag))
+            // an unknown id leaves the selection empty. When all applications are backed up, the
+            // box holds exclusions, so the passed application must not be put into it.
+            if (!allApplications && this.ApplicationId is int selectedApplicationId && applications.TryGetValue(selectedApplicationId, out var selectedTag))
                 selection = new[] { selectedTag };
             else
                 selection = Enumerable.Empty<string>();
@@ -61,7 +73,8 @@
             async Task saveAndClose()
             {
                 // With no application selected, the click does nothing and the modal stays open.
-                if (txtApplications.SelectedTags.Count == 0)
+                // When all applications are backed up, an empty box just means no exclusions.
+                if (!allApplications && txtApplications.SelectedTags.Count == 0)
                     return;
 
                 // Reverse lookup so each selected tag name resolves to its application id.
@@ -71,6 +84,19 @@
                 if (source == null)
                     return;
 
+                // The tags are either the applications to export or, when all applications are
+                // backed up, the ones to take out of the loaded list.
+                var taggedIds = txtApplications.SelectedTags.Select(t => names[t]).ToArray();
+                int[] applicationIds;
+                if (allApplications)
+                    applicationIds = applications.Keys.Except(taggedIds).ToArray();
+                else
+                    applicationIds = taggedIds;
+
+                // Excluding every application leaves nothing to export, so nothing is queued.
+                if (applicationIds.Length == 0)
+                    return;
+
                 var now = DateTime.UtcNow;
                 // The last segment is the minutes elapsed since UTC midnight, so at 14:30 on day
                 // 05 the version is "yyMM.05.870" (14 × 60 + 30 = 870).
@@ -78,7 +104,7 @@
 
                 var execution = new Privobex.BuildMaster.Applications.ImportExport.ExportApplicationExecution
                 {
-                    ApplicationIds = txtApplications.SelectedTags.Select(t => names[t]).ToArray(),
+                    ApplicationIds = applicationIds,
                     PackageName = null,
                     PackageVersion = dateTag,
                     UniversalFeedUrl = source.Feed_Url,
@@ -96,12 +122,24 @@
                 this.CloseModalWindow(Privobex.BuildMaster.WebApplication.Pages.Executions.ExecutionInProgressPage.BuildUrl(executionId, null));
             }
 
+            // Reloads the page in the other mode. The tags picked so far are dropped on purpose, so
+            // that a name meant as an inclusion never turns into an exclusion, or the reverse.
+            var modeLink = new A(
+                BuildUrl(this.ApplicationId, this.PackageSourceId, allApplications ? (bool?)null : true),
+                allApplications ? "choose..." : "back up all..."
+            );
+
             this.MainContent.Add(
-                new SlimFormField("Applications:", txtApplications),
-                new Div(new SlimFormField("Package source:", new Div(ddlPackageSource) { Style = "width: 80%; display: inline-block;" }, " ", new A(EditPackageSourcePage.BuildUrl(null, BuildUrl(this.ApplicationId, this.PackageSourceId)), "create..."))) { Class = "source" },
+                new SlimFormField(
+                    allApplications ? "All applications except:" : "Applications:",
+                    new Div(txtApplications) { Style = "width: 80%; display: inline-block;" },
+                    " ",
+                    modeLink
+                ),
+                new Div(new SlimFormField("Package source:", new Div(ddlPackageSource) { Style = "width: 80%; display: inline-block;" }, " ", new A(EditPackageSourcePage.BuildUrl(null, BuildUrl(this.ApplicationId, this.PackageSourceId, this.AllApplications)), "create..."))) { Class = "source" },
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(new ButtonLink(ExportApplicationPage.BuildUrl(this.ApplicationId, null), "Advanced Export...")),
-                    new PostBackButtonLink { InnerText = "Backup Application", ClickAsync = saveAndClose },
+                    new PostBackButtonLink { InnerText = allApplications ? "Backup Applications" : "Backup Application", ClickAsync = saveAndClose },
                     new CloseModalButtonLink()
                 )
             );
